Sending a report by email starts the external report application and then waits for it with no limit at all. If that application hangs, for example on a dialog nobody answers or a mail server that never replies, the calling thread is blocked for good and the send neither succeeds nor fails. Callers should be able to set the longest time to wait. When that time passes, the application should be stopped, the send should fail with a clear reason, and the caller should be able to tell that this failure was a timeout. Without a limit, behaviour stays exactly as it is today.

SendByEmail works in three stages. It writes the parameter file through XmlSettings, saves it and releases it. It then builds a ProcessStartInfo for the application under the application directory, with the parameter file as its argument, UseShellExecute set and a verb taken from StringTable. It calls Process.Start and then process.WaitForExit() with no argument. Once that returns, it reopens the same file and reads the success flag and the error text. Any exception from the start-and-wait block is caught, its message goes into errorMessage, and the method returns false.

The weak point is the argument-less WaitForExit. The comment beside it even says it blocks the calling thread until the application ends. The class has no way to bound that wait. If the application never exits, SendByEmail never returns, and whatever called it, most likely a step of the import run driven by the ImportController, is stuck with it. The caller cannot give up because it has no handle on the process. The process is created and disposed inside the method.

What I want is an optional limit, in milliseconds, that a caller sets the same way it sets the options today. The class already uses explicit Get/Set pairs instead of properties, so I add an exitTimeout field with GetExitTimeout and SetExitTimeout in that style. The default value of an int field is zero. I define zero or less as "wait without a limit". That means no existing caller has to change, the constructor stays as it is, and a mailer nobody configures behaves exactly as it does now: WaitForExit() with no argument, then the file is read.

When a limit is set, the wait becomes process.WaitForExit(GetExitTimeout()). That overload returns false when the time runs out. In that case I call Kill, so the application stops holding the parameter file and does not keep running in the background. Then I wait once more, bounded by the same limit, so the process handle is really finished with before the using block disposes it. After that I record the timeout and return false with a message that names the limit.

There are other ways to bound the wait. I could run the whole send on a worker thread and let the caller abandon it. That leaves the application running and the temporary file possibly half written, and it only moves the blocked thread somewhere else. I could also make SendByEmail asynchronous. That changes its signature and every caller with it. A bounded WaitForExit keeps the method synchronous, keeps its bool result, and makes cleanup of the started process this class's job. It already owns that process, so that is where cleanup belongs.

To keep SendByEmail readable, I move the whole start-and-wait block into a private RunApplication(string parameterFile) that returns bool. It holds the same ProcessStartInfo set-up, the same StringTable keys, the same using block, and the same catch that copies ex.Message into errorMessage. In SendByEmail that block shrinks to "if RunApplication fails, return false". The comment about the two sides using the file in turn stays. I extend it to say that the file is not read after the application has been stopped, because a killed application may have left it half written. Reading it then could give a misleading result.

A caller also needs to tell a timeout apart from the application's own failure report. Matching on the message text would be fragile, so I add a timedOut flag with a public GetTimedOut and a private setter. SendByEmail sets it back to false at its very first line, so the flag always describes the last call only. Only the timeout path in RunApplication sets it to true. I leave errorMessage alone at the start. Today it is not cleared between calls, and changing that would be a difference nobody asked for.

The new failure message has no entry in StringTable. I write it as a plain formatted string that includes the limit in milliseconds. I do not touch the table or its keys, and every existing StringTable.Get call keeps its exact argument.

There are edge cases around Kill. The application can end on its own between the failed wait and the call to Kill. Kill then throws InvalidOperationException. I catch it and still treat the send as timed out, because whatever answer the application wrote arrived after the limit. Kill can also throw Win32Exception, for example when the process was started with a verb that gives it rights the caller lacks. I catch that too and report the timeout anyway, because the send has failed either way. In that case the application may keep running, and the flag plus the message at least tell the caller why. If the started process merely hands the work on to a child process, Kill stops only the direct process. That is probably acceptable for this launcher, but I am noting it.

The outer catch in RunApplication keeps the old behaviour for everything else. A missing executable, a cancelled shell prompt, or any other exception from Process.Start or the wait still ends up as ex.Message in errorMessage and a false result, as before. A limit cannot cause an exception of its own here. WaitForExit(int) accepts any positive value, and the non-positive values never reach it because they take the unlimited branch.

As an example, take a mailer constructed for SendMode.Zaloha with no call to SetExitTimeout, where the application finishes normally. Before the change, WaitForExit() returns, the file is reopened, the flag is checked and the Zaloha marker test runs. After the change, GetExitTimeout() is 0, so RunApplication takes the unlimited branch, calls the same WaitForExit(), returns true, and SendByEmail goes on to exactly the same checks. GetTimedOut() is false.

Now take SetExitTimeout(60000) with an application that never exits. Before the change, SendByEmail never returns. After it, WaitForExit(60000) returns false after sixty seconds, the process is killed, GetTimedOut() becomes true, errorMessage holds "The report application did not finish within 60000 ms and was stopped.", and SendByEmail returns false without reopening the parameter file. With the same limit and an application that answers after a few seconds, WaitForExit(60000) returns true and the result is read just as it is today.

The file header describes the flow as starting the application and waiting for it to exit. I extend it to mention the optional limit, the stopping of the application, and the timeout flag, so the summary stays true. The comment on the argument-less wait moves into RunApplication, now limited to the unlimited branch.

Tests should pin down a few things. With no limit, behaviour is unchanged, which includes a false or missing result flag still producing the application's error text. With a limit and a stub application that sleeps past it, the result is false, GetTimedOut() is true, the message contains the limit, and the stub process is no longer running. With a limit and a stub that exits in time, GetTimedOut() is false and the flag in the file decides the result. After a timed-out send, a second send on the same instance starts with GetTimedOut() false again.

@@ -3,8 +3,10 @@
  * parameter file. SendByEmail writes a uniquely named XML file in the temporary folder holding the
  * report name, the send mode and, for Nacteni, a text built from a localized template. It then
  * starts the application with that file as its argument, waits for it to exit, and reopens the
- * same file to read a success flag and an error text. Failures return false with the reason kept
- * in errorMessage.
+ * same file to read a success flag and an error text. The wait is unbounded unless a limit is
+ * set through SetExitTimeout; an application still running when that limit passes is stopped,
+ * the file is not read and GetTimedOut reports true until the next send. Failures return false
+ * with the reason kept in errorMessage.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +79,35 @@
         errorMessage = value;
     }
 
+    // the longest time in milliseconds to wait for the report application; zero or less waits
+    // without a limit
+    int exitTimeout;
+    public int GetExitTimeout()
+    {
+        return exitTimeout;
+    }
+
+    public void SetExitTimeout(int value)
+    {
+        exitTimeout = value;
+    }
+
+    // true when the last send stopped the report application because it ran past the limit
+    bool timedOut;
+    public bool GetTimedOut()
+    {
+        return timedOut;
+    }
+
+    void SetTimedOut(bool value)
+    {
+        timedOut = value;
+    }
+
     // create the parameter file for the report application, run it and check its result
     public bool SendByEmail()
     {
+        SetTimedOut(false);
         string fileFormat = StringTable.Get(-389120932);
         string tempPath = GetContext().GetTempFilePath();
         Guid fileId = Guid.NewGuid();
@@ -138,10 +166,43 @@
             settings.SetValue(StringTable.Get(-389149846), StringTable.Get(-389066168), text, false);
         }
         // The file is saved and released before the application starts, and it is reopened only
-        // after the application exits, so the two sides use it in turn.
+        // after the application exits, so the two sides use it in turn. An application stopped
+        // for running past the limit may have left the file half written, so it is not read.
         settings.Save();
         settings.Release();
         settings = null;
+        if (!RunApplication(parameterFile))
+        {
+            return false;
+        }
+        settings = new XmlSettings(parameterFile, true);
+        // A missing or false result flag counts as failure, and the application's error text,
+        // empty if absent, becomes the message.
+        if (!settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389099132), false))
+        {
+            SetErrorMessage(settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389066118), string.Empty));
+            settings.Release();
+            settings = null;
+            return false;
+        }
+        // For Zaloha a success flag is not enough: if the returned text contains the marker after
+        // lowercasing, the send fails with a fixed message.
+        if (GetSendMode() == SendMode.Zaloha && settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389066168), string.Empty).ToLower().Contains(StringTable.Get(-389065323)))
+        {
+            SetErrorMessage(StringTable.Get(-389065292));
+            settings.Release();
+            settings = null;
+            return false;
+        }
+        settings.Release();
+        settings = null;
+        return true;
+    }
+
+    // start the report application with the parameter file and wait until it ends or until the
+    // exit timeout passes; false means the send has failed and the reason is in errorMessage
+    bool RunApplication(string parameterFile)
+    {
         try
         {
             string application = string.Format(StringTable.Get(-389066146), GetContext().GetAppDirectory());
@@ -152,37 +213,40 @@
             startInfo.Verb = StringTable.Get(-389066122);
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
             {
-                // Blocks the calling thread until the application ends. A failure to start, or any
-                // exception in this block, becomes the error message.
-                process.WaitForExit();
+                // Without a limit this blocks the calling thread until the application ends.
+                if (GetExitTimeout() <= 0)
+                {
+                    process.WaitForExit();
+                    return true;
+                }
+                if (process.WaitForExit(GetExitTimeout()))
+                {
+                    return true;
+                }
+                // The application ran past the limit: stop it so it no longer holds the parameter
+                // file. If it ends on its own just before the kill, its late answer is still
+                // ignored, and a kill that is refused leaves only the failure to report.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(GetExitTimeout());
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+                SetTimedOut(true);
+                SetErrorMessage(string.Format("The report application did not finish within {0} ms and was stopped.", GetExitTimeout()));
+                return false;
             }
         }
         catch (Exception ex)
         {
+            // A failure to start, or any other exception while waiting, becomes the error message.
             SetErrorMessage(ex.Message);
             return false;
         }
-        settings = new XmlSettings(parameterFile, true);
-        // A missing or false result flag counts as failure, and the application's error text,
-        // empty if absent, becomes the message.
-        if (!settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389099132), false))
-        {
-            SetErrorMessage(settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389066118), string.Empty));
-            settings.Release();
-            settings = null;
-            return false;
-        }
-        // For Zaloha a success flag is not enough: if the returned text contains the marker after
-        // lowercasing, the send fails with a fixed message.
-        if (GetSendMode() == SendMode.Zaloha && settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389066168), string.Empty).ToLower().Contains(StringTable.Get(-389065323)))
-        {
-            SetErrorMessage(StringTable.Get(-389065292));
-            settings.Release();
-            settings = null;
-            return false;
-        }
-        settings.Release();
-        settings = null;
-        return true;
     }
 }
